The host calls the export wizard's IsValid on every input change and may run the export more than once. These are the plugin's hot paths and the obvious place for speed work such as remembering the folder check or reusing the archive. The tests only pin single calls, so such an optimisation could serve stale answers unnoticed. Validation must follow the folder in both directions on repeated calls. A repeated export must hold only the current access data. A run that was skipped must not affect a later export.

The test class drives the OneClick backup plugin the way the host does. It builds the export wizard from the single plugin function and asks IsValid. It runs the function by handing the wizard's ReturnData to CreateUserControl and then calling Initialize with StartFunction set. Every existing case makes each call once, or once per state. The one exception is the folder test, which calls IsValid before and after deleting the standard folder.

In the host, IsValid is the hottest path. It is asked whenever the user changes something in the wizard. Anyone who makes it cheaper will be tempted to remember the result of the directory check. The export run is the other repeated path, because a user may export twice into the same standard zip. The natural optimisation there is to keep or reuse state between runs. The current tests would let both shortcuts pass. Only the valid-to-invalid transition is pinned. Nothing checks that a second export replaces the first, and nothing checks that a skipped ExportForMove run leaves no trace.

I want to leave the existing checks exactly as they are and add cases that repeat the hot calls. The first new case runs IsValid twice while the folder exists and twice after deleting it. It then recreates the folder through the Folder helper, the same way the constructor does, and expects IsValid to return true with an empty ErrorText again. Today's test cannot detect a cached "invalid" result, because it never brings the folder back. Under the new case, a cached result would leave IsValid false after the folder returns and fail the test.

The second case writes "token" into oneclick.dat, exports, then overwrites the file with "renewed" and exports again through the same wizard. The expected zip content is a single entry. To pin content as well as names, I need to read the entries. A small helper opens the archive and returns each entry as its full name, an equals sign and its text. Everything is read inside the using block, so the archive is closed before the assertions run. For this case the helper should yield exactly "oneclick.dat=renewed". An implementation that reused the archive and appended would yield two entries. One that skipped writing because the zip already existed would yield "oneclick.dat=token". Both would fail.

For messages, the existing success text stays character for character. I expect two messages and use Assert.All to check that each equals the success text with the zip path. I use the Linq Count() because I only rely on Messages being enumerable, which the existing uses of Single() and Assert.Empty already show.

The third case runs ExportForMove first and Export afterwards on the same wizard. The existing InitializeRunsOnlyTheExportFunction test shows that ExportForMove alone produces no message and no zip. It does not show that the skipped run leaves the plugin able to export afterwards. An optimisation that marks the function as handled after the first Initialize would break that. The new case expects "oneclick.dat=token" in the zip and exactly one success message.

I considered rewriting the existing ExportWritesTheStoredAccessDataIntoTheZip test to use the new helper. It already asserts the single entry name, and changing it would add churn without sharpening anything, so it stays. I also considered timing-based assertions for IsValid. They would be flaky on build machines and say nothing about correctness, which is what an optimisation must preserve. Pinning behaviour across repeated calls is the part a test can hold reliably.

There are a few edge cases. Calling CreateUserControl with the same ReturnData twice in one test mirrors a user pressing OK twice. The plugin probably tolerates it, since TryDestroyUserControl only concerns the main view. That still has to be confirmed when the cases first run. Recreating the folder through Folder instead of Directory.CreateDirectory keeps the path built the same way as in the constructor, so the standard path in ReturnData still matches. The deleted folder is empty, because no export ran before the deletion, so Directory.Delete without recursion is enough, exactly as in the existing test.

The header comment describes how a run works. I extend it with one sentence saying why some cases repeat the calls, so a later reader does not fold the duplicated IsValid asserts together as redundant. No existing helper, assertion or message text changes, and the new helper is private to the class.

Taken together, these cases pin what a faster IsValid or export must still deliver. A repeated validation follows the folder both ways. A repeated export writes only the current access data into a single entry. A skipped run leaves the next export untouched.

@@ -4,7 +4,9 @@
  * credentials and local-data folders. Each test then either builds the main view and picks a main
  * system, or builds the export wizard and runs its function the way the host would. The tests
  * check the files on disk and the messages the host collected. A run needs the wizard's ReturnData
- * passed to CreateUserControl before Initialize is called with StartFunction set.
+ * passed to CreateUserControl before Initialize is called with StartFunction set. Because the host
+ * calls IsValid on every change and may run the export more than once, some tests repeat these
+ * calls and check that nothing stale survives between them.
  */
 using System.IO;
 using System.IO.Compression;
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Reads every entry of the zip as "name=content", so a test can check names and stored data.
+        /// </summary>
+        private static string[] ZipEntryTexts(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                return archive.Entries.Select(entry =>
+                {
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                    {
+                        return entry.FullName + "=" + reader.ReadToEnd();
+                    }
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs the function as the host does after OK in the wizard.
         /// </summary>
         private void RunFunction(IWizardControl wizard, string functionName)
@@ -106,6 +125,22 @@
             Directory.Delete(Path.Combine(Root, "Daten", "lmq", "localData"));
             Assert.False(wizard.IsValid());
             Assert.Equal("Das Standardverzeichnis existiert nicht, bitte einen anderen Pfad wählen.", ErrorText(wizard));
+        }
+
+        [Fact]
+        public void ExportWizardValidationFollowsTheFolderOnRepeatedCalls()
+        {
+            IWizardControl wizard = ExportWizard();
+            // The host asks IsValid on every change, so the answer must stay the same for repeated
+            // calls and follow the folder in both directions.
+            Assert.True(wizard.IsValid());
+            Assert.True(wizard.IsValid());
+            Directory.Delete(Path.Combine(Root, "Daten", "lmq", "localData"));
+            Assert.False(wizard.IsValid());
+            Assert.False(wizard.IsValid());
+            Folder("Daten/lmq/localData");
+            Assert.True(wizard.IsValid());
+            Assert.Equal("", ErrorText(wizard));
         }
 
         [Fact]
@@ -136,6 +171,21 @@
         }
 
         [Fact]
+        public void RepeatedExportReplacesTheZipWithTheCurrentAccessData()
+        {
+            File.WriteAllText(Path.Combine(_credentials, "oneclick.dat"), "token");
+            IWizardControl wizard = ExportWizard();
+            RunFunction(wizard, "Export");
+            File.WriteAllText(Path.Combine(_credentials, "oneclick.dat"), "renewed");
+            RunFunction(wizard, "Export");
+
+            string zip = ((PortalLmgExportStartData)wizard.ReturnData).ExportPath;
+            Assert.Equal(new[] { "oneclick.dat=renewed" }, ZipEntryTexts(zip));
+            Assert.Equal(2, Messages.Count());
+            Assert.All(Messages, message => Assert.Equal("Die Daten wurden erfolgreich nach \"" + zip + "\" exportiert.", message));
+        }
+
+        [Fact]
         public void ExportWithoutAccessDataWritesNoFile()
         {
             IWizardControl wizard = ExportWizard();
@@ -168,6 +218,20 @@
         }
 
         [Fact]
+        public void ExportAfterASkippedRunStillWritesTheZip()
+        {
+            File.WriteAllText(Path.Combine(_credentials, "oneclick.dat"), "token");
+            IWizardControl wizard = ExportWizard();
+            // The skipped ExportForMove run must leave nothing behind that stops the real export.
+            RunFunction(wizard, "ExportForMove");
+            RunFunction(wizard, "Export");
+
+            string zip = ((PortalLmgExportStartData)wizard.ReturnData).ExportPath;
+            Assert.Equal(new[] { "oneclick.dat=token" }, ZipEntryTexts(zip));
+            Assert.Equal("Die Daten wurden erfolgreich nach \"" + zip + "\" exportiert.", Messages.Single());
+        }
+
+        [Fact]
         public void TryDestroyUserControlReleasesTheMainView()
         {
             UserControl uiMain = _plugin.CreateUserControl();
